Whoever registers a callback for a key cannot take it back. When a requester loses interest before the key is ready, its callback either stays until the key is called or goes when everything is cleared, which also drops everyone else's. Make it possible to withdraw the waiting callbacks that carry a given tag, for one key or for all keys at once, and tell the caller how many were withdrawn. A key for which nothing waits any more must no longer count as waiting. Document what happens to a callback withdrawn while its key is being called.

The class keeps a dictionary from each key to a list of callback and tag pairs. A callback leaves it in two ways today: TryCall with bRemove calls it for the last time, or Clear empties the whole dictionary. Neither suits a requester that has simply gone away. The first runs code nobody wants any more, and the second throws away the requests of everybody else who waits.

The tag is the natural handle for withdrawal. Every entry already carries one, and it is the part the registering side chooses to tell its requests apart. I could match on the callback delegate instead, but one handler method is probably registered many times with different tags, so the delegate alone says too little. Handing out a registration token would be precise, but RegisterCallbackWithTag would have to return something new and every requester would have to store it. Matching on the tag leaves registration alone.

I want two forms under one name, UnregisterCallbacksWithTag. One takes a key and a tag, for a requester that gives up on a single block. The other takes only the tag, for a requester that disappears while it waits for many. Both return the number of withdrawn callbacks, so a caller can tell a successful withdrawal from one that came too late. They differ in parameter count, so they stay distinct even if TKey and TTag are the same type.

The detail that matters most is the empty list. Count is the number of keys in the dictionary, and BlockManager compares it with zero to decide that all block requests are handled. If a withdrawal left a key behind with an empty list, that check would not see zero until the key was called with bRemove or everything was cleared, although nobody waits for it. ContainsKey would likewise still answer true. So the key goes as soon as its list is empty, and I state that rule in a comment at the field, because any later code that shrinks a list has to respect it.

Take key A with callbacks tagged t1 and t2, and key B with one tagged t1. Today the only way to drop the t1 entries without calling them is Clear, which leaves Count at 0 and loses t2 as well. With the new methods, withdrawing t1 for A returns 1 and Count stays 2, since t2 still waits there. Withdrawing t1 for all keys after that returns 1, B disappears and Count is 1. Repeating it returns 0 and changes nothing.

Everything happens under the same lock on the dictionary that ContainsKey and Clear take. The form for all keys walks a copy of the keys, because removing an entry while enumerating the dictionary itself is not safe on every framework version. It calls the single-key form for each one while it already holds the lock. That is fine, as a C# lock can be entered again by the thread that owns it, and holding it throughout means no registration slips in halfway.

Withdrawal cannot stop a call that is already under way. The callbacks are fixed when TryCall begins, so one withdrawn while they run is still called, and with bRemove the withdrawal then finds nothing and returns 0. I prefer to document this at TryCall rather than hold the lock while foreign callbacks run, which would invite deadlocks. Tags are compared with the default equality comparer, so null is a legal tag and matches every entry registered with null. Requesters that share the null tag would withdraw each other's callbacks, so anyone who wants to withdraw needs a distinctive tag.

Tests should pin down the A and B example with its return values and Count, and that t2 is still called afterwards. They should also cover an unknown key returning 0, the null tag, and a callback that withdraws a later one of the same key during TryCall, which must still be called that time. With bRemove false, a second TryCall must then skip it.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Callbacks that wait for a key, each with its own tag (e.g. "call me when block X is ready").
     /// <see cref="TryCall"/> runs the callbacks of a key, framed by BeginCallingCallbacks and
-    /// EndCallingCallbacks.
+    /// EndCallingCallbacks. UnregisterCallbacksWithTag withdraws callbacks that shall not wait any
+    /// longer, for one key or for all keys.
     /// </summary>
     public class KeyEventTagHandler<TKey, TTag>
     {
+        // A key is present only while at least one callback waits for it: no list is ever left empty.
         private readonly Dictionary<TKey, List<Pair<FuncIn<object, TKey, TTag>, TTag>>> _callbacks =
             new Dictionary<TKey, List<Pair<FuncIn<object, TKey, TTag>, TTag>>>();
 
@@ -38,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the callbacks that wait for the key with an equal tag, without calling them.
+        /// Returns how many were withdrawn.
+        /// </summary>
+        public int UnregisterCallbacksWithTag(TKey key, TTag tag)
+        {
+            lock (_callbacks)
+            {
+                List<Pair<FuncIn<object, TKey, TTag>, TTag>> list;
+                if (!_callbacks.TryGetValue(key, out list))
+                    return 0;
+                int nRemoved = list.RemoveAll(delegate(Pair<FuncIn<object, TKey, TTag>, TTag> entry)
+                {
+                    return EqualityComparer<TTag>.Default.Equals(entry.value2, tag);
+                });
+                if (list.Count == 0)
+                    _callbacks.Remove(key);
+                return nRemoved;
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             lock (_callbacks) return _callbacks.ContainsKey(key);
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Calls the callbacks that wait for the key; with bRemove they are called only this once.
-        /// Returns false when none waits.
+        /// Returns false when none waits. The callbacks are fixed when the call begins: one that is
+        /// withdrawn while they run is still called this time.
         /// </summary>
         public bool TryCall(object sender, TKey key, bool bRemove)
         {
@@ -77,6 +101,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws the callbacks with an equal tag from all keys, without calling them.
+        /// Returns how many were withdrawn.
+        /// </summary>
+        public int UnregisterCallbacksWithTag(TTag tag)
+        {
+            lock (_callbacks)
+            {
+                int nRemoved = 0;
+                // Copy of the keys, because keys without callbacks are removed on the way
+                foreach (TKey key in new List<TKey>(_callbacks.Keys))
+                    nRemoved += UnregisterCallbacksWithTag(key, tag);
+                return nRemoved;
+            }
+        }
+
         public void Clear()
         {
             lock (_callbacks) _callbacks.Clear();
